Auto-sized windows can open partly off-screen. Dialogs and palettes that size to their content leave Width and Height unset, so they never get shrunk to the monitor. Their position is never corrected either, because the size is unknown when they are placed. A content-sized inspector opened near the right edge of a small or high-DPI monitor can extend past it.

I want content-sized windows handled like fixed-size ones. They should grow no larger than the work area in the dimensions they auto-size. Once their real size is known, they should be moved so every edge stays visible. Fixed-size windows should behave exactly as they do now.

Today `KeepInside` works only on declared sizes. It lowers `MinWidth`/`MinHeight` to the work area and shrinks `Width`/`Height` if they are larger. Then it clamps `Left`/`Top`, but only when both the coordinate and the matching size are not NaN. A window that uses `SizeToContent` has `Width` and/or `Height` at NaN, so all of that is skipped for it. The comparison `w.Width > workArea.Width` is false for NaN, so nothing is shrunk. The position guards also fail on the NaN size, so nothing is moved. Such a window can grow as large as its content and sit wherever its `Left`/`Top` put it.

Here is an example. The work area is 0,0 by 1280×680 in DIPs, which is a 1920-pixel monitor at 150% minus the taskbar. A `SizeToContent.WidthAndHeight` dialog has Left=100, and its content measures 1500 wide. Width is NaN, so no clamp runs and `Left` stays 100. The window ends up 1500 wide with its right edge at 1600, well past the screen.

Two things are missing. First, a cap on growth in the auto-sized dimensions. Second, a position clamp that runs once the size is known. For the cap, `MaxWidth`/`MaxHeight` fit well, because WPF respects them when `SizeToContent` measures the window. I apply them only to the dimensions that `SizeToContent` actually drives. That way a manually sized window keeps its current behaviour, and the user can still drag-resize it beyond one monitor's work area. The `MinWidth`/`MinHeight` lowering already runs first, so the minimum can never end up above the new maximum.

For the position, the clamp needs a usable extent. I move the clamping into a private helper that takes the declared size when it is set. When the declared size is NaN, it falls back to `ActualWidth`/`ActualHeight` if those are positive. NaN still means "unknown, leave it to WPF" when neither is available, as before a first layout. A fixed-size window always has a declared size, so it takes exactly the same path as today.

Timing is the awkward part. `KeepInside` is usually called before the window is shown, so an auto-sized window has no actual size yet. I considered calling into layout directly with `Measure`, but a window's size also depends on its non-client area, so the result would be unreliable. Instead, when the window auto-sizes and is not loaded yet, I attach a one-shot `SizeChanged` handler. It unsubscribes itself on first use and then runs the same position clamp with the same work area. The handler checks `WindowState` again, because a window could be maximized by then, and the rule that only normal-state windows are touched should still hold. If the window is already loaded, `ActualWidth`/`ActualHeight` are probably already valid, so the immediate clamp is enough and no handler is attached. Because the handler removes itself, calling `KeepInside` more than once does not pile up repositioning work during later resizes.

Under the new code, the same example caps `MaxWidth` at 1280, so the dialog lays out at 1280 wide. On the first `SizeChanged`, `ActualWidth` is 1280, and `Left` becomes max(0, min(100, 1280 − 1280)) = 0. Height works the same way against 680. A fixed-size window with Left=1500, Width=600 and a work area right edge of 1920 still moves to Left=1320, through the declared width as before.

Some edge cases remain. A window centred by `WindowStartupLocation` probably keeps `Left`/`Top` at NaN before it is shown, and the NaN guard still skips it, so it stays on WPF's placement. `SizeToContent.Width` alone caps only `MaxWidth`. The height in that case is declared, so the existing `Height` clamp already handles it. The work area is captured when the handler is created. If the window moves to another monitor before its first layout, the clamp uses the original monitor. That is the same monitor `WorkAreaOf` resolved from the owner, which is what callers asked for.

The doc comment on `KeepInside` has to say that auto-sized windows are capped and repositioned after their first layout. The inline comment about NaN moves into the helper and must now describe the `ActualWidth`/`ActualHeight` fallback. Its worked example stays correct. No signatures change, and `WorkAreaOf` and `ToDeviceIndependent` are untouched.

Tests on an STA thread should check several things. A `SizeToContent.WidthAndHeight` window ends up with `MaxWidth`/`MaxHeight` equal to the work area. A `SizeToContent.Width` window gets only `MaxWidth` lowered. A manual window keeps `MaxWidth` at infinity. After showing an oversized content window at Left=100, `Left` is clamped to the work area's left edge. A second `SizeChanged` from a later user resize does not move the window again. A maximized window is still left entirely alone.

@@ -46,6 +46,8 @@
     /// <summary>
     /// Shrinks the window's <see cref="Window.Width"/>/<see cref="Window.Height"/> (and clamps <c>MinWidth</c>/<c>MinHeight</c>)
     /// to fit <paramref name="workArea"/>, then repositions it to keep every edge on-screen.
+    /// Dimensions driven by <see cref="Window.SizeToContent"/> are capped via <c>MaxWidth</c>/<c>MaxHeight</c>,
+    /// and a not-yet-loaded auto-sized window is repositioned once more after its first layout.
     /// A window that is not in the normal state is left untouched.
     /// </summary>
     public static void KeepInside(Window window, Rect workArea)
@@ -61,15 +63,46 @@
         w.MinWidth = Math.Min(w.MinWidth, workArea.Width);
         w.MinHeight = Math.Min(w.MinHeight, workArea.Height);
 
+        // Auto-sized dimensions have NaN Width/Height, so the clamps below never fire for them;
+        // MaxWidth/MaxHeight stop SizeToContent from growing past the work area instead.
+        if (w.SizeToContent is SizeToContent.Width or SizeToContent.WidthAndHeight)
+            w.MaxWidth = Math.Min(w.MaxWidth, workArea.Width);
+        if (w.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight)
+            w.MaxHeight = Math.Min(w.MaxHeight, workArea.Height);
+
         if (w.Width > workArea.Width) w.Width = workArea.Width;
         if (w.Height > workArea.Height) w.Height = workArea.Height;
 
-        // NaN means auto or unset, so the window is left for WPF to place. For example, Left=1500,
-        // Width=600, Right=1920 gives Left=1320. Clamping to Left last keeps the top-left edge
-        // visible when the window is too wide.
-        if (!double.IsNaN(w.Left) && !double.IsNaN(w.Width))
-            w.Left = Math.Max(workArea.Left, Math.Min(w.Left, workArea.Right - w.Width));
-        if (!double.IsNaN(w.Top) && !double.IsNaN(w.Height))
-            w.Top = Math.Max(workArea.Top, Math.Min(w.Top, workArea.Bottom - w.Height));
+        ClampPosition(w, workArea);
+
+        // An auto-sized window only knows its extent after the first layout pass, so it is
+        // repositioned once then; the handler removes itself so later resizes are left alone.
+        if (w.SizeToContent != SizeToContent.Manual && !w.IsLoaded)
+        {
+            void OnFirstSize(object sender, SizeChangedEventArgs e)
+            {
+                w.SizeChanged -= OnFirstSize;
+                if (w.WindowState == WindowState.Normal)
+                    ClampPosition(w, workArea);
+            }
+
+            w.SizeChanged += OnFirstSize;
+        }
     }
+
+    private static void ClampPosition(Window w, Rect workArea)
+    {
+        // A NaN size falls back to the laid-out size; if that is not known yet either, the window
+        // is left for WPF to place. For example, Left=1500, Width=600, Right=1920 gives Left=1320.
+        // Clamping to Left last keeps the top-left edge visible when the window is too wide.
+        double width = EffectiveExtent(w.Width, w.ActualWidth);
+        double height = EffectiveExtent(w.Height, w.ActualHeight);
+        if (!double.IsNaN(w.Left) && !double.IsNaN(width))
+            w.Left = Math.Max(workArea.Left, Math.Min(w.Left, workArea.Right - width));
+        if (!double.IsNaN(w.Top) && !double.IsNaN(height))
+            w.Top = Math.Max(workArea.Top, Math.Min(w.Top, workArea.Bottom - height));
+    }
+
+    private static double EffectiveExtent(double declared, double actual) =>
+        !double.IsNaN(declared) ? declared : actual > 0 ? actual : double.NaN;
 }
